The overflow warning shown for instant-resource dragon abilities gives wrong amounts in some cases. Each ability is checked on its own, so two abilities granting the same resource can each seem to fit, or lose too little, although together they overflow storage. When the stock is already above the limit, the reported loss is larger than what the ability grants. An ability that is missing or still at level 0 makes the whole check throw. Players should see the loss they would really take, and such abilities should simply yield no entry.

CheckStoreCapacity walks a sequence of abilities and yields an entry whenever an instant resource gain does not fit in storage. For money, titanite and uranium it uses the same formula: current stock, plus this ability's gain, minus the limit. An entry is skipped when the result is zero or below. That is right for one ability on a stock within its limit, and it goes wrong as soon as either of those conditions fails.

The first failure is several abilities that grant the same resource. Every iteration starts from user.Resources.Raw, which does not move while the loop runs, so the second ability is measured against the same free space the first one has already used. With 900 money, a limit of 1000 and two abilities granting 300 each, the present lines give 200 lost twice, 400 in total. Activating both brings 600 into 100 of free space, so 500 is really lost. With two gains of 80 the present result is -20 for each, so no entry appears at all, although 60 does not fit.

The second failure is a stock that is already above its limit. With 1200 money, a limit of 1000 and a gain of 300, the formula gives 500. The ability only grants 300, so it cannot lose more than that. The extra 200 is the existing excess, which has nothing to do with the choice the player is about to make. How a stock gets above the limit is decided elsewhere, but the arithmetic here puts no bound on the result, so the method should hold up when it happens.

The third failure is about the input itself. The level lookup indexes LevelInfos with ConstructionInfo.Level - 1, so an ability at level 0 asks for index -1 and throws. A null ability throws even earlier, when its AbilityType is read. Null is a realistic element, because the dragon info tab builds the sequence by passing each selected id through user.Dragon.GetAbility, which probably returns null for an id the user does not own. One such element stops the enumeration and hides the warnings for all the other abilities.

For the shared storage I keep a running gain per resource, declared just before the loop. Each ability adds its own resCount to the matching total, and the formula uses that total in place of the single gain. On the first example the first ability brings the total to 300 and the overflow to 200. The second brings the total to 600 and the raw overflow to 500. That raw figure includes the 200 already reported for the first ability, so it must not go into the second entry unchanged.

The cap solves that and the stock problem together. If the computed overflow is greater than resCount, it is reduced to resCount, because an ability cannot lose more than it grants. In the first example the second entry becomes 300, and the two entries add up to the real loss of 500. With gains of 80 the first ability still yields nothing, and the second yields 60. With 1200 money and a gain of 300 the raw 500 is cut to 300. A single ability on a stock within its limit gets the same number as before: 900 plus 300 against 1000 is still 200.

I considered merging all gains of one resource into a single entry, which would also give the right total. It would change the shape of the result, though: the method promises an entry per ability, and a caller may match entries to abilities or show one line for each. Keeping one entry per overflowing ability leaves that contract alone. The price is that the split between abilities depends on their order, since earlier ones fill the free space first. The total does not depend on it, and the documentation should state the order rule plainly.

The gain has to be added before the skip for a result of zero or below. An ability that fits completely still takes up space, and the next one must see that. If the addition came after the skip, the 80 and 80 example would stay silent, which is exactly the case I want to catch. The assignment to overflowRes also has to move below the cap. Today it is taken straight after the formula, and left there it would hold the uncapped number, so the text probably built from it would disagree with the value in Res.

The totals are locals of an iterator method, so each enumeration starts again from zero. That matters because a caller may count the sequence first and then walk it, and a field would carry the gains over into the second pass. I keep the totals as int, like resCount, so the formula combines the same kinds of operands as it does now and no new conversion is needed for the resource properties.

For unusable elements I check just before the level lookup. A null ability is written to the error log and skipped, since a selected ability that cannot be found points to inconsistent data. A level of 0 or below is skipped quietly, because an ability without a level has nothing to grant yet. I do not guard against a level above the end of LevelInfos or a missing AbilityType. Those would mean broken static data, and I prefer that they remain a stated requirement rather than turn into a missing warning.

Three comments need to follow the behaviour. The file header says an entry appears when an ability's gain would exceed the limit, which no longer covers the influence of earlier abilities. The method summary demands a level starting at 1 for every ability, which is no longer a precondition. The worked example beside the money formula describes a single gain and should explain the running total and the cap.

Tests should pin the single-ability result of 200, the pair of 300 gains giving 200 and 300, the pair of 80 gains giving one entry of 60, and the stock of 1200 giving 300. A mixed sequence of money and titanite should show that the totals stay separate, and enumerating the same result twice should give equal amounts. One more case should place a null and a level 0 ability ahead of a valid one and expect only the valid entry. The same figures are worth repeating for uranium, since each resource has its own branch.

@@ -3,9 +3,10 @@
  * overflow from instant-resource abilities, and decides when a dragon refresh callback should run.
  * Both comparers apply the same three-level order: VIP-group types first, then higher ability
  * level first, then higher type Id first, with null types placed last. They differ only in where
- * the level comes from. CheckStoreCapacity lazily yields one overflow entry per ability whose gain
- * would exceed the user's storage limit. Each method opens its own user read guard except
- * CheckAndExecuteDragonRefreshing, which works with a guard the caller already holds.
+ * the level comes from. CheckStoreCapacity lazily yields one overflow entry per ability that loses
+ * part of its gain to the user's storage limit, counting the gains of the abilities before it. Each
+ * method opens its own user read guard except CheckAndExecuteDragonRefreshing, which works with a
+ * guard the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -216,20 +217,39 @@
 
         /// <summary>
         /// Iterator method, so nothing runs until enumeration starts. The user guard stays open
-        /// until enumeration finishes or the enumerator is disposed. Each ability must have a
-        /// non-null AbilityType and a 1-based ConstructionInfo.Level within LevelInfos.
+        /// until enumeration finishes or the enumerator is disposed. The abilities count as
+        /// activated together and in order, so earlier ones use up the free space first and the
+        /// entries of one resource add up to its total loss. An entry never exceeds the gain of its
+        /// own ability, even when the stock is already above the limit. Null abilities and
+        /// abilities below level 1 yield no entry. Every other ability must have a non-null
+        /// AbilityType and a ConstructionInfo.Level within LevelInfos.
         /// </summary>
         public static IEnumerable<LostResourcesParams> CheckStoreCapacity(IEnumerable<Ability> abilities, bool formatString = false)
         {
             var lz = Localizer.Instance;
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
+                // Gains met so far per resource, including the ability being checked. These are
+                // locals of the iterator, so every enumeration starts from zero.
+                int moneyGain = 0, titaniteGain = 0, uraniumGain = 0;
+
                 foreach (var ability in abilities)
                 {
                     var lostResource = new LostResourcesParams
                     {
                         Res = new Core.Model.Gameplay.Common.Resources()
                     };
+                    // A selected ability that cannot be found must not hide the overflow of the
+                    // others.
+                    if (ability == null)
+                    {
+                        Log.Error("Dragon ability is null");
+                        continue;
+                    }
+
+                    // Level 0 has no entry in LevelInfos, so there is nothing to grant yet.
+                    if (ability.ConstructionInfo.Level <= 0) continue;
+
                     // The bonus effect value is truncated to int, and abilities granting nothing
                     // are skipped.
                     var resCount = (int)ability.AbilityType.LevelInfos[ability.ConstructionInfo.Level - 1].Bonus.EffectValue;
@@ -240,12 +260,20 @@
                     switch (ability.AbilityType.EffectTypeId)
                     {
                         case AbilityEffectTypeId.MoneyInstantly:
-                            // Overflow is current plus gain minus limit. For example, 900 money
-                            // plus a 300 gain against a 1000 limit gives 200 lost, and the entry
-                            // is skipped when the result is 0 or below.
-                            lostResource.Res.Money = user.Resources.Raw.Money + resCount - user.Resources.ResourcesLimit.Money;
+                            // Overflow is current plus all gains so far minus limit. For example,
+                            // 900 money plus a 300 gain against a 1000 limit gives 200 lost, and
+                            // the entry is skipped when the result is 0 or below. The gain is
+                            // added before that check, because an ability that fits still takes
+                            // space from the next one.
+                            moneyGain += resCount;
+                            lostResource.Res.Money = user.Resources.Raw.Money + moneyGain - user.Resources.ResourcesLimit.Money;
+                            if (lostResource.Res.Money <= 0) continue;
+                            // Anything above the ability's own gain was either reported for an
+                            // earlier ability or was over the limit already. A second 300 gain in
+                            // the example gives 500, of which 300 belongs to this entry.
+                            if (lostResource.Res.Money > resCount)
+                                lostResource.Res.Money = resCount;
                             overflowRes = (int)lostResource.Res.Money;
-                            if (lostResource.Res.Money <= 0) continue;
                             lostResource.BuildingName = StaticData.GetObjectType(BuildingTypeId.BuildingIdBank).Name;
                             // With formatString, both the building name and the "{0} {1}" message
                             // format are wrapped in the localized colour-code text for that
@@ -255,18 +283,26 @@
                             resource = Localizer.Instance.Localize("forms-blackMarket-resourceKit-meat");
                             break;
                         case AbilityEffectTypeId.TitaniteInstantly:
-                            lostResource.Res.Titanite = user.Resources.Raw.Titanite + resCount - user.Resources.ResourcesLimit.Titanite;
+                            // Same running total and cap as for money.
+                            titaniteGain += resCount;
+                            lostResource.Res.Titanite = user.Resources.Raw.Titanite + titaniteGain - user.Resources.ResourcesLimit.Titanite;
+                            if (lostResource.Res.Titanite <= 0) continue;
+                            if (lostResource.Res.Titanite > resCount)
+                                lostResource.Res.Titanite = resCount;
                             overflowRes = (int)lostResource.Res.Titanite;
-                            if (lostResource.Res.Titanite <= 0) continue;
                             lostResource.BuildingName = StaticData.GetObjectType(BuildingTypeId.BuildingIdWarehouse).Name;
                             if (formatString) lostResource.BuildingName = string.Format(lz.Localize("controls-textColorCode-titaniteColor_2"), lostResource.BuildingName);
                             if (formatString) format = Localizer.Instance.Localize("controls-textColorCode-titaniteColor_2", format);
                             resource = Localizer.Instance.Localize("forms-blackMarket-resourceKit-steel");
                             break;
                         case AbilityEffectTypeId.UraniumInstantly:
-                            lostResource.Res.Uranium = user.Resources.Raw.Uranium + resCount - user.Resources.ResourcesLimit.Uranium;
+                            // Same running total and cap as for money.
+                            uraniumGain += resCount;
+                            lostResource.Res.Uranium = user.Resources.Raw.Uranium + uraniumGain - user.Resources.ResourcesLimit.Uranium;
+                            if (lostResource.Res.Uranium <= 0) continue;
+                            if (lostResource.Res.Uranium > resCount)
+                                lostResource.Res.Uranium = resCount;
                             overflowRes = (int)lostResource.Res.Uranium;
-                            if (lostResource.Res.Uranium <= 0) continue;
                             lostResource.BuildingName = StaticData.GetObjectType(BuildingTypeId.BuildingIdWarehouse).Name;
                             if (formatString) lostResource.BuildingName = string.Format(lz.Localize("controls-textColorCode-uraniumColor_2"), lostResource.BuildingName);
                             if (formatString) format = Localizer.Instance.Localize("controls-textColorCode-uraniumColor_2", format);
